In a network installation every workstation reads the same database through [Network] Path in settings.ini, but the report templates always come from the reports folder beside the program. Anyone who adjusts a template has to copy it to each machine, and documents look different where that is forgotten.

Let an installation name a common template folder with an optional Reports key in the [Network] section. It may be relative to the network path or absolute, and counts only while network use is switched on. Installations without the key must keep their present report and database paths.

The database path already understands a network installation. FullPathDataSource starts from the program folder and, when [Network] InUse is not empty, takes its root from [Network] Path instead. REPORT_FOLDER has no such step: it is always the program folder combined with "reports", and MAIN_REPORT_FILE is built on top of it. So two workstations that share one database still print from two separate sets of templates, and nothing in settings.ini can change that.

The viewer takes its document template from MAIN_REPORT_FILE and its reorder list from REPORT_FOLDER, and the main form looks for its statistics template in the same folder. All of them go through these two fields, so the right place for the choice is the value of REPORT_FOLDER itself. If it points to the common folder, those callers follow without any change, and the names and types of both fields stay as they are.

I do not want to tie the templates to InUse alone. That would be the shortest change, but existing network installations have InUse set today and their templates lie beside the program. They would suddenly look in a folder under the network path that may not exist. A separate key keeps the move deliberate: without Reports, the folder remains the local one even when the database is remote.

The key holds a folder and not a yes or no. Path.Combine returns its second argument when that argument is rooted, so one combination covers both useful forms. A relative value lands below the network path, and an absolute value stands on its own. A switch would only allow the fixed name "reports" under the same root as the database, and would need a second key as soon as someone keeps templates elsewhere.

Take a program folder C:\App\ with InUse=1 and Path=Z:\Buero. Today REPORT_FOLDER is C:\App\reports and MAIN_REPORT_FILE is C:\App\reports\RptMain.lst, whatever else the section contains. With Reports=reports they become Z:\Buero\reports and Z:\Buero\reports\RptMain.lst. With Reports=D:\Vorlagen the folder is D:\Vorlagen, and Z:\Buero plays no part in it. If Reports is absent, or InUse is empty, the result is C:\App\reports as before.

Both paths now depend on the same two ini values, so I move those reads into two small private properties and let FullPathDataSource use them too. Its result must not move. InUse is still compared with the empty string, which means that a value such as 0 also counts as switched on. That is a little surprising, but tightening it here would redirect databases of existing installations, so I only state the rule in a comment. The root remains exactly what Path contains, and the program folder is used otherwise.

Initialisation order needs care. REPORT_FOLDER is a static readonly field, and C# runs static field initialisers in textual order. The method that computes the folder reads APP_PATH and WELLENEX_INI_PATH, both of which stand above it, and MAIN_REPORT_FILE comes after it, so every value is ready when it is needed. Someone sorting these fields later could break that silently, hence a sentence in the comment. The section name and the default folder name are constants and do not depend on the order at all.

I keep REPORT_FOLDER a field instead of turning it into a property like FullPathDataSource. The viewer copies MAIN_REPORT_FILE into its own static readonly field, so a live property would give a mixture of old and new folders after a change in settings.ini. Fixed for the whole run, all users of the folder agree, and a changed key takes effect at the next start. The mail signature deliberately stays in the program folder, because it is not a template and the need described here does not touch it.

I also decide against falling back to the local folder when the named one cannot be found. A silent fallback would print with outdated local templates, which is precisely the divergence the key is meant to end. If Path is empty while InUse is set, a relative Reports value yields a relative folder, just as the database path does today. One consequence deserves a check before the key is used: the migration copies a report file over MAIN_REPORT_FILE, so with a common folder it replaces the template for everybody.

A test should pin down four cases: no network keys, network without Reports, network with a relative Reports value and network with an absolute one. A fifth with Reports set but InUse empty guards the local default. Each should check REPORT_FOLDER, MAIN_REPORT_FILE and FullPathDataSource together, so that the database path is shown to be independent of the new key. Since the folder is settled once per run, settings.ini has to be written before the class is first touched, and each case probably needs its own process.

@@ -8,14 +8,26 @@
 {
     /// <summary>
     /// Pfade der Installation (Programmordner mit settings.ini, reports und Database) und die
-    /// zwischengespeicherten Einstellungen aus der Tabelle Settings.
+    /// zwischengespeicherten Einstellungen aus der Tabelle Settings. Im Netzwerkbetrieb
+    /// ([Network] InUse) liegen die Datenbank und auf Wunsch auch die Berichtsvorlagen
+    /// außerhalb des Programmordners.
     /// </summary>
     public static class CommonCode
     {
+        private const string NETWORK_SECTION = "Network";
+        private const string DEFAULT_REPORT_FOLDER = "reports";
+
         private static readonly string APP_PATH = AppDomain.CurrentDomain.BaseDirectory;
 
         public static readonly string WELLENEX_INI_PATH = Path.Combine(APP_PATH, PublicConst.MAIN_INI_FILE);
-        public static readonly string REPORT_FOLDER = Path.Combine(APP_PATH, "reports");
+
+        /// <summary>
+        /// Ordner der Berichtsvorlagen: im Netzwerkbetrieb der Ordner aus [Network] Reports, wenn
+        /// er in der settings.ini angegeben ist, sonst der Ordner reports des Programms.
+        /// Er steht für den ganzen Programmlauf fest; eine Änderung gilt ab dem nächsten Start.
+        /// Das Feld muss nach APP_PATH und WELLENEX_INI_PATH stehen, weil es beide braucht.
+        /// </summary>
+        public static readonly string REPORT_FOLDER = GetReportFolder();
         public static readonly string MAIN_REPORT_FILE = Path.Combine(REPORT_FOLDER, "RptMain.lst");
         public static readonly string WELLENEX_MAIL_SIGNATUR = Path.Combine(APP_PATH, "signatur.txt");
 
@@ -27,11 +39,41 @@
         {
             get
             {
-                string root = APP_PATH;
-                if (Utility.GetIniValue("Network", "InUse", WELLENEX_INI_PATH) != string.Empty)
-                    root = Utility.GetIniValue("Network", "Path", WELLENEX_INI_PATH);
+                string root = NetworkInUse ? NetworkRoot : APP_PATH;
                 return Path.Combine(Path.Combine(root, PublicConst.WELLENEX_DATABASE_FOLDER), PublicConst.WELLENEX_DATABASE);
             }
+        }
+
+        /// <summary>
+        /// Netzwerkbetrieb: [Network] InUse ist gesetzt. Jeder nicht leere Wert zählt.
+        /// </summary>
+        private static bool NetworkInUse
+        {
+            get { return Utility.GetIniValue(NETWORK_SECTION, "InUse", WELLENEX_INI_PATH) != string.Empty; }
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ordner der Arbeitsplätze aus [Network] Path, wie eingetragen.
+        /// </summary>
+        private static string NetworkRoot
+        {
+            get { return Utility.GetIniValue(NETWORK_SECTION, "Path", WELLENEX_INI_PATH); }
+        }
+
+        /// <summary>
+        /// Ermittelt REPORT_FOLDER. Ein relativer Wert in [Network] Reports gilt ab [Network] Path,
+        /// ein absoluter für sich allein. Fehlt der angegebene Ordner, wird nicht auf die lokalen
+        /// Vorlagen ausgewichen, damit kein Arbeitsplatz unbemerkt mit veralteten Vorlagen druckt.
+        /// </summary>
+        private static string GetReportFolder()
+        {
+            if (NetworkInUse)
+            {
+                string reports = Utility.GetIniValue(NETWORK_SECTION, "Reports", WELLENEX_INI_PATH);
+                if (reports != string.Empty)
+                    return Path.Combine(NetworkRoot, reports);
+            }
+            return Path.Combine(APP_PATH, DEFAULT_REPORT_FOLDER);
         }
 
         /// <summary>
